Every test in the BLL data test class pays for building a brand-new client database, because the class constructor creates one and points the data path at it before each test. The helper mapping test checks only enum conversions, a path format, date formatting and the paired form code lists, and never touches the database, yet it still waits for a database to be built. Pure checks should run without that setup, so the suite does less disk work and these checks stay cheap as more are added. They should still never run while another test has the data path pointed at its own database. The test will show up under its own class name in reports.

The constructor of BllDataTests calls TestDb.Create on a new file in a temp folder and then TestDb.SetDataPath on it. xUnit builds a fresh instance of the class for every fact, so each fact starts with a new database file and the data path pointing at it. The data tests depend on that. Notices, attachments, templates, cases and agency rows must start from empty tables, or counts like GetDownloadNoticeNum returning 2 would drift.

HelperMappings is the exception. Its assertions call Common.GetWSQLX, ConvertEnumValue.SQLX, ConvertEnumText.SQLX, ConstClass.Get_Project_FullPath with an explicit root of D:\data, Common.FormatDate, and the two need-file lists. None of them goes through a DAL object or the db field. It still runs the constructor, so it pays for a database file that is created, registered and never opened. Creating an Access file from the schema is by far the most expensive step in this class, and this fact does it for nothing. Each new pure helper check added here would repeat that cost.

One option is to make the database lazy, built on first use of db or of a BLL object. But the BLL objects find the file through the data path and not through this class, so laziness would have to intercept every call to new TongZhiShuS(). That is fragile. Another option is a shared fixture that builds one database for all tests. That gives up the isolation the header comment promises and the counts rely on. The simplest correct fix is to move the pure test into a class with no constructor, so xUnit never runs the database setup for it.

Parallelism needs care. By default xUnit treats each test class as its own collection and runs collections in parallel. SetDataPath sets process-wide state, probably the registry value the header describes as Data. If the helper class ran in parallel with the data tests, any static initialisation in Common or ConstClass that reads the data path could see a database mid-swap. I have not confirmed that none does, so I keep both classes in one named collection. BllDataTests gets an internal constant for the collection name, and both classes carry a Collection attribute with it. The helper test then still runs serially alongside the data tests, as it does today, but skips the database build. I qualify the constant as BllDataTests.DataPathCollection even on BllDataTests itself, because it is not certain that a class's own members are in scope in its attributes.

The method body does not change at all: the same asserts in the same order. The three GetWSQLX mappings, the round trip of seven kinds through ConvertEnumText.SQLX and ConvertEnumValue.SQLX with false, "PCT申请" for PFSQ with true, @"D:\data\cases\inventions\A1\" for FMSQ and "A1", "2024-03-15" from "20240315", NO_LIMIT_DATE from "2024", and the two code-to-name lookups all stay. Only its enclosing class changes, so its fully qualified name becomes Tests.HelperMappingTests.HelperMappings. That matters only to anyone who filters runs by the old name.

The file header comment says xUnit builds a new instance of "the class" for every test and that "the constructor" makes a database every time. Once there are two classes, that is ambiguous and partly false for the helper class. I reword it to name the BllDataTests constructor, and add that the pure mapping checks live in their own class to avoid the database build while sharing the collection. The Chinese summary on BllDataTests still describes data operations against the client database, which is now exactly what that class holds, so it stays.

Here is the effect for a full run of the class today. Seven facts mean seven calls to TestDb.Create and seven to SetDataPath. Afterwards the six data facts still create one database each, and HelperMappings creates none. A run filtered to just the helper test goes from one database build to zero. Every assertion and its expected value stays the same.

What should stay pinned down is that the helper checks still pass with the data path in whatever state the previous test left it. Because the shared collection keeps them serial, that matches today's behaviour, except that the path now points at the last data test's file rather than a fresh one. This is probably irrelevant, since none of the mapping calls reads it. New pure checks belong in HelperMappingTests, and anything that needs rows belongs in BllDataTests.

@@ -1,9 +1,12 @@
 /*
  * Runs the BLL's data operations against a fresh client database. xUnit builds a new instance of
- * the class for each test, so the constructor makes and selects a new database every time, and no
- * test sees rows left by another. Rows are written either through the BLL objects or, for tables
+ * BllDataTests for each test, so its constructor makes and selects a new database every time, and
+ * no test sees rows left by another. Rows are written either through the BLL objects or, for tables
  * whose rows a test only needs to read, with raw SQL through TestDb.Execute. Each test then checks
  * lookups, counts, updates and deletes through the same BLL objects.
+ * The pure mapping checks in HelperMappingTests touch no database, so they live in a class of
+ * their own and do not pay for building one. Both classes share one xUnit collection, so they
+ * still never run alongside each other while the data path points at a test database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,15 @@
     /// <summary>
     /// 003 BLL 的数据操作：经 DAL 读写按 database/cpms.sql 新建的客户端数据库（注册表 Data 指向它）
     /// </summary>
+    [Collection(BllDataTests.DataPathCollection)]
     public class BllDataTests
     {
+        /// <summary>
+        /// Collection shared by every class in this file, so that tests never run in parallel with
+        /// one that has just pointed the data path at its own database.
+        /// </summary>
+        internal const string DataPathCollection = "BLL data path";
+
         /// <summary>
         /// Path of the test database, kept only for the raw SQL inserts; the BLL objects find the
         /// same file through the data path set below.
@@ -246,7 +256,15 @@
             Assert.Equal(0, agency.selectPerson().Tables[0].Rows.Count);
             Assert.Null(agency.select());
         }
-
+    }
+
+    /// <summary>
+    /// Enum, path and date helpers of the BLL: pure mappings that need no database, so this class
+    /// has no constructor and none of its tests creates or selects one.
+    /// </summary>
+    [Collection(BllDataTests.DataPathCollection)]
+    public class HelperMappingTests
+    {
         [Fact]
         public void HelperMappings()
         {
